The Button property-sheet test checks the category lists only by their total count against the flat list. A property filed twice in one category and missing from another would still pass, as would a category with no entries or a common property such as Location that shows up in a category but not in the flat list. The duplicate-id check covers a single pair only, not an id that occurs three times. The test should confirm that the categories hold exactly the flat list's properties, once each, none of them empty and none of them common. It should also confirm that repeated duplicates all end up unique.

The first test builds the sheet for System.Windows.Forms.Button and then checks the categories. It checks that they are ordered, that idx runs 0, 1, 2 in that order, and that the sizes of their property lists add up to the length of the flat list. That last check is the weak spot. A sum can match while the contents differ. Suppose the service files Text into two categories and drops TextAlign entirely. The flat list still has both, the categories still hold the same number of entries, and the test passes. The same holds if one category is emitted empty and another gets an extra entry. The comment claims no more than the check delivers, because "together hold as many entries as the flat list" says nothing about which entries.

I want the categories compared with the flat list as a multiset of names. I take the name attribute from each flat entry and the names of every category's properties element through the Names helper, which the Appearance check already uses, and sort both ordinally. The two arrays must then be equal. Ordinal ordering is enough here because I only need a canonical form for the comparison, not the case-insensitive display order that is checked elsewhere. Equality of the sorted arrays means every property is filed exactly once, with no strays and no gaps. Names probably returns the name attribute, since "TextAlign" is found through it and is also looked up by name in the flat list. For Button the names and display names coincide anyway, so the comparison holds under either reading.

Take the broken case above. Today the flat list has n entries and the categories hold n entries, so the count check passes. Under the new check the sorted category names contain "Text" twice and no "TextAlign", and the arrays differ at the first position where they diverge, so the test fails as it should. Under a correct sheet both arrays are the same n names and the test passes exactly as before.

I keep the count assertion. It gives a clearer failure message when the sizes differ. Two more assertions join it. Every category's properties element must have at least one child, because an empty category means the service invented a heading with nothing under it. The list of common names (Location, Size, TabIndex, TabStop, Enabled, Visible) must also be absent from the filed names, not only from the flat list. To avoid writing that list twice, I lift the inline array into a local named common and use it in both intersections. The existing flat-list assertion keeps its meaning.

The second test calls the private fixDoubleIds by reflection on a list with one duplicated pair. The expected ids come back as 10050, 12512 and 13128 in that order. Since the input order was 10050, 10050, 12512, the pass evidently reorders the list. That single pair does not show what happens when an id appears three times, which is the case where a naive pass could hand both later copies the same replacement. The flat-list test relies on "no two are equal after the service's own duplicate pass", so that guarantee deserves a direct case.

I add a list holding three properties with id 10050 and one with 12512. I do not know the exact replacement values the pass picks for the second and third copies, and I will not guess them. So I assert what the contract promises. 10050 and 12512 are still present, because the first of each kind stays, as the existing comment says. All four ids are distinct, and all are at least 10000. Given the observed reordering, I check membership and not position.

To run the pass twice without copying the long reflection expression, I hold the MethodInfo in a local called fixDoubleIds and invoke it for both lists. The first case keeps its exact expected array, so nothing about it is relaxed.

The edge cases are covered. An empty category now fails. A misfiled or doubled property fails. A common property leaking into a category fails. A triple duplicate that collapses two copies onto one id fails. Nothing in the service changes. The test only becomes able to notice these faults.

@@ -26,7 +26,8 @@
             // ones must be absent from the sheet.
             Assert.Equal(names.OrderBy(n => n, System.StringComparer.OrdinalIgnoreCase), names);
             Assert.Contains("Text", names);
-            Assert.Empty(names.Intersect(new[] { "Location", "Size", "TabIndex", "TabStop", "Enabled", "Visible" }));
+            string[] common = { "Location", "Size", "TabIndex", "TabStop", "Enabled", "Visible" };
+            Assert.Empty(names.Intersect(common));
 
             int[] ids = properties.Select(p => (int)p.Attribute("id")).ToArray();
             // Every id is at least 10000, and no two are equal after the service's own duplicate
@@ -39,9 +40,16 @@
             List<XElement> categories = data.Element("CategoriesList").Elements().ToList();
             Assert.Equal(categories.Select(c => (string)c.Attribute("name")).OrderBy(n => n, System.StringComparer.OrdinalIgnoreCase), categories.Select(c => (string)c.Attribute("name")));
             // Categories are ordered by name, and idx runs 0, 1, 2 and so on in that order. Their
-            // property lists together hold as many entries as the flat list.
+            // property lists together hold as many entries as the flat list, and the same ones:
+            // each property is filed exactly once, no category is empty and no common property
+            // is filed. A matching count alone would let a property filed twice hide a missing one.
             Assert.Equal(Enumerable.Range(0, categories.Count), categories.Select(c => (int)c.Attribute("idx")));
             Assert.Equal(names.Length, categories.Sum(c => c.Element("properties").Elements().Count()));
+            Assert.All(categories, c => Assert.NotEmpty(c.Element("properties").Elements()));
+            string[] flatNames = properties.Select(p => (string)p.Attribute("name")).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+            string[] filedNames = categories.SelectMany(c => Names(c.Element("properties"))).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+            Assert.Equal(flatNames, filedNames);
+            Assert.Empty(filedNames.Intersect(common));
             XElement appearance = categories.Single(c => (string)c.Attribute("name") == "Appearance");
             string[] inAppearance = Names(appearance.Element("properties"));
             Assert.Contains("TextAlign", inAppearance);
@@ -63,11 +71,24 @@
             {
                 new BrowsableProperty { id = 10050 }, new BrowsableProperty { id = 10050 }, new BrowsableProperty { id = 12512 }
             };
-            typeof(SeldaNex.SeldaNex).GetMethod("fixDoubleIds", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(new SeldaNex.SeldaNex(), new object[] { properties });
+            MethodInfo fixDoubleIds = typeof(SeldaNex.SeldaNex).GetMethod("fixDoubleIds", BindingFlags.NonPublic | BindingFlags.Instance);
+            fixDoubleIds.Invoke(new SeldaNex.SeldaNex(), new object[] { properties });
             // The first 10050 and 12512 stay; the second 10050 becomes 13128, which clashes with
             // neither.
             Assert.Equal(new[] { 10050, 12512, 13128 }, properties.Select(p => p.id));
+
+            // Three equal ids: the first keeps 10050, and the other two must end up distinct from
+            // it, from each other and from the unrelated 12512, and stay at or above 10000.
+            List<BrowsableProperty> triple = new List<BrowsableProperty>
+            {
+                new BrowsableProperty { id = 10050 }, new BrowsableProperty { id = 10050 }, new BrowsableProperty { id = 10050 }, new BrowsableProperty { id = 12512 }
+            };
+            fixDoubleIds.Invoke(new SeldaNex.SeldaNex(), new object[] { triple });
+            int[] fixedIds = triple.Select(p => p.id).ToArray();
+            Assert.Contains(10050, fixedIds);
+            Assert.Contains(12512, fixedIds);
+            Assert.Equal(4, fixedIds.Distinct().Count());
+            Assert.All(fixedIds, id => Assert.True(id >= 10000));
         }
     }
 }
